In the tutorial step that asks the player to open the package, the playing panel is not always redrawn after the step changes it. When the step ends, the package icon gets its old depth back and the mask goes away, but the panel's draw calls are not rebuilt, so the icon can stay drawn at its raised level. When the step starts with the package button hidden, the rebuild runs before the button appears. The panel should be rebuilt after all of these changes, both at the start and at the end of the step.

The step brings the package icon forward by changing its depth on a live panel. Enter saves the current depth in originPackageDepth, assigns 21 and then calls RebuildAllDrawCalls on the UIPanel of uiPlaying. That explicit call tells me that assigning a depth is not trusted to reach the screen by itself. OnComplete makes the reverse assignment and switches the mask off, then goes straight to hiding the finger. It has no rebuild, so the way out does less than the way in, although it changes the same property.

Enter has a smaller problem of the same sort. Its rebuild comes right after the depth assignment, but the block that activates btPackage runs after that. If the button was inactive, it becomes active once the rebuild is already done. Any widgets under it were then probably left out of the one rebuild meant to arrange this scene. The rebuild has to be the last thing that happens to the panel, not something in the middle.

Take an icon whose normal depth is 5, with the button already active. Today Enter stores 5, assigns 21 and rebuilds, so the draw calls match 21. OnComplete assigns 5 and rebuilds nothing, so the property says 5 while the last rebuild this step asked for was made at 21. With the change, OnComplete assigns 5, turns the mask off and rebuilds, so that rebuild is made at 5. If the button starts out inactive, today's order is depth 21, rebuild, activate. The new order is activate, mask on, depth 21, rebuild.

The smallest remedy would be to paste the RebuildAllDrawCalls line into OnComplete and move the one in Enter down. That works, but it leaves two copies of a rule that has already been missed once. I prefer a private method, SetPackageHighlight, which takes the depth and whether the mask is on, applies both and always finishes with the rebuild. Enter and OnComplete then differ only in the values they pass. Since a bare 21 in a call says little, I give it a name beside originPackageDepth, with the value unchanged.

Some ordering needs care. The old depth must still be read before anything raises it, so that line stays ahead of the button block and stores what it stores today. In OnComplete the mask now goes off just before the depth is restored instead of just after. Both are plain assignments made one after the other in the same call, so I expect no visible difference. The finger is still hidden last and the message is still closed first.

I am leaving two nearby things alone. The button stays active after the step if Enter had to activate it. Hiding it again might leave the player without a way back into the package, and that is a design decision rather than a drawing fault. Enter also switches isInteractable off and OnComplete does not switch it back on. A later step probably takes care of input, so it does not belong in this change. The constructor keeps its single description argument, so TutorialMountInitializor goes on creating the step with its tutorial_mount_open_package text as before. The header comment should mention the button and the rebuild, because it describes what Enter and OnComplete do.

A test, or a manual run in the scene, should pin down the order more than the values. After Enter the icon depth is 21, the mask is on, the button is active, and the rebuild happened after all three. After OnComplete the depth is back to the saved number, the mask is off, and a rebuild followed. Both should be tried with the button active and inactive beforehand. The cost is one extra rebuild when the step ends, which should not matter for something that happens once per step. How far UIPanel refreshes itself after a depth change still has to be checked, but an explicit rebuild is safe either way, as Enter already relies on one.

@@ -1,10 +1,11 @@
 /*
  * Leads the player to open the package from the playing UI. Enter freezes the player by turning
  * off rotation, movement and interaction and stopping the character's movement. It then shows the
- * short package, turns on the playing button mask and raises the package icon to depth 21, keeping
- * the old depth. Each check shows the finger over the package icon when it is inactive, and the
- * step ends when the package UI is active. OnComplete restores the depth, removes the mask and
- * hides the finger.
+ * short package, makes sure that the package button is active, turns on the playing button mask
+ * and raises the package icon to depth 21, keeping the old depth. Each check shows the finger over
+ * the package icon when it is inactive, and the step ends when the package UI is active.
+ * OnComplete restores the depth, removes the mask and hides the finger. Both Enter and OnComplete
+ * rebuild the draw calls of the playing panel after they have changed the depth and the mask.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {	
 	private Message messageEntry;
 	private int originPackageDepth;
+	// Depth of the package icon while the step is running.
+	private const int highlightPackageDepth = 21;
 	
 	public TutorialOpenPackage(string description)
 	{
@@ -37,25 +40,33 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
 		MonoInstance<World>.instance.obleTro_Man.StopMove();
 		MonoInstance<GameSceneController>.instance.uiPlaying.ShowShortPackage();
-		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
 		
 		originPackageDepth = MonoInstance<GameSceneController>.instance.uiPlaying.imgPackage.depth;
-		MonoInstance<GameSceneController>.instance.uiPlaying.imgPackage.depth = 21;
-		MonoInstance<GameSceneController>.instance.uiPlaying.GetComponent<UIPanel>().RebuildAllDrawCalls();
 		
 		// The package button is activated only when it is inactive, so that the player has a
 		// button to press for this step.
 		if(!MonoInstance<GameSceneController>.instance.uiPlaying.btPackage.gameObject.activeSelf)
 		{
 			MonoInstance<GameSceneController>.instance.uiPlaying.btPackage.gameObject.SetActive(true);
-		}	
+		}
+		
+		// This comes after the button is active, so that the rebuild takes the button in as well.
+		SetPackageHighlight(highlightPackageDepth, true);
 	}
 	
 	public override void OnComplete()
 	{
 		messageEntry.ShowOver();
-		MonoInstance<GameSceneController>.instance.uiPlaying.imgPackage.depth = originPackageDepth;
-		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
+		SetPackageHighlight(originPackageDepth, false);
 		MonoInstance<TutorialManager>.instance.HidePressFinger();
 	}
+	
+	// Sets the button mask and the depth of the package icon together. The draw calls are rebuilt
+	// last, so that the panel is drawn with the new values.
+	private void SetPackageHighlight(int depth, bool isMasked)
+	{
+		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = isMasked;
+		MonoInstance<GameSceneController>.instance.uiPlaying.imgPackage.depth = depth;
+		MonoInstance<GameSceneController>.instance.uiPlaying.GetComponent<UIPanel>().RebuildAllDrawCalls();
+	}
 }
